Searching a prefab category only works when the typed text appears in a file name as one unbroken run. Typing "pine tree" hides "PineTree", "tree pine" finds nothing useful, and a stray space after "tree" hides it too. Search should treat the text as separate words and show every prefab whose name contains all of them, in any order and any case, ignoring extra spaces; text with no words in it shows everything. Wrapping words in double quotes, straight or curly, should look for that exact phrase, so a precise search stays possible. The quote marks themselves are then no longer searched for.

The filter today is one condition in SizeForItem. If SearchText is null or empty the item gets the layout's ItemSize; otherwise the whole of SearchText goes to IndexOf on FilenameWithoutExtension, ignoring case, and a negative result gives a size of 0 by 0. The search text is therefore a single literal substring. Spaces, word order and accidental padding all count as part of what has to be found.

That suits a single word and little else. Prefab file names are probably written in many ways, some joined, some with underscores, some with spaces, and a user remembers the words rather than the separator. The cause of the awkward results is not the comparison itself, which is fine, but that nobody ever breaks the text into words before comparing.

Take the text "pine tree" and the name "PineTree". Under the present condition IndexOf looks for nine characters including the space, returns -1, and the item collapses to zero size. With the text split into "pine" and "tree", the first is found at position 0 and the second at position 4, so the item keeps the layout's size. "tree pine" gives the same answer, since each term is looked for independently.

The trailing space is the smaller but more irritating case. Halfway through typing a second word the text is "tree " with a space at the end, and "PineTree" disappears because it has no space after "Tree". Once whitespace only separates terms, that text holds the single term "tree" and the item stays put until the next letter arrives. The grid no longer blinks empty between words.

I want all terms to be required rather than any one of them. Typing more should narrow the grid, as it does now when a word gets longer. If any term were enough, adding "tree" to "pine" would bring in every other tree, which is the opposite of what a person refining a search expects.

Splitting does lose something: a user who really wants "pine tree" as written can no longer ask for it. Double quotes are the familiar way to say that, so a quoted run becomes one term with its spaces kept. With the quoted text, "Old Pine Tree" matches at position 4 and "PineTree" does not. Today the same quoted text hides both, because the quote marks are compared as ordinary characters.

Quotes need care while they are being typed. An opening quote without a partner should simply run to the end of the text, so the phrase filters as it grows instead of waiting for the closing mark. A lone quote, or an empty pair, yields no term at all. I also accept the curly marks, because text fields on macOS can substitute them for straight ones, and a phrase that silently fails for that reason would be baffling.

I considered a leading minus to exclude a word and decided against it. Hyphens are plausible inside file names, and a user who types "-01" to find "tree-01" gets that item today. Giving the minus a meaning would turn that search inside out. Quotes carry much less of this risk, since a quote mark in a file name is unusual.

There is a useful property to hold on to for existing searches. Every term is a contiguous piece of the typed text, so a name that contains the whole text also contains each term. Whatever an existing search shows is still shown; the new rule can only show more. The cost is that a quote mark can't be searched for any more: a text of 5 followed by a straight quote now finds every name with a 5 in it.

Text made only of spaces changes as well. At present a single space hides every name without a space in it. With no terms to satisfy, every item matches, the same result as null or empty text. I think that is the only sensible reading of a search that names nothing, and it lets one rule cover all three cases without a separate check for empty text.

As for where the work sits, SizeForItem is asked about items one at a time, so splitting the text there would repeat the same parsing for each of them. The SearchText setter is the one moment when the text changes, so I parse there and keep the result beside the raw string. It has to happen before collectionView.ReloadData(), because the reload is what makes the sizes get recomputed. The getter keeps returning exactly what was assigned.

The parsing goes into a small class of its own, PrefabSearchQuery, which takes the text and answers whether a name matches. It needs no view, so it can be exercised directly. The controller offers MatchesSearch for a prefab, and the delegate asks that instead of reading SearchText and comparing by itself. The controller starts out with a query built from null, so an item measured before any search text is set still matches. string.Split alone would handle the words but not the quotes, so a single pass over the characters is simpler than splitting and then stitching phrases back together.

Filtering still works through size and nothing else. No entry leaves the Prefabs list, so the index the delegate uses to look up an item keeps its meaning, and the two possible sizes remain the layout's ItemSize and zero. The collection view that hands dropped files to this delegate only relies on the delegate's type and its import method, neither of which is involved. The comments that describe matching as one run of text become wrong and need rewording.

Tests should target the query class. Worth pinning down are both word orders against "PineTree", a missing second word such as "pine rock" hiding it, mixed case, and leading, trailing and doubled spaces. For phrases, the quoted pair should accept "Old Pine Tree" and reject "PineTree", with straight and curly marks alike, and an unclosed quote should act the same way. Null, empty, blank and lone-quote texts should all match any name. One check through the controller, that assigning SearchText changes what MatchesSearch returns, would cover the wiring, though it needs a loaded view because the setter reloads the grid.

@@ -3,12 +3,14 @@
  * category's view model. A CollectionBinding feeds the view model's Prefabs into the data source's
  * list through AddPrefab and ClearPrefabs, and each call is followed by a reload. Search never
  * removes entries; instead the delegate gives non-matching items zero size, so grid indices always
- * match positions in that list. The delegate also handles selection, dragging and file imports.
+ * match positions in that list. An item matches when its file name contains every term of the
+ * search text. The delegate also handles selection, dragging and file imports.
  * Selection flows through SelectedPrefabIndex to the view model and the SelectionChanged event.
  * Dragging places the prefab on the app's clipboard, and imports go to the parent library.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using AppKit;
 using CoreGraphics;
 using Foundation;
@@ -86,17 +88,35 @@
 
         private string searchText;
 
+        /// <summary>
+        /// The terms parsed from SearchText. Starts without terms, so every prefab matches.
+        /// </summary>
+        private PrefabSearchQuery searchQuery = new PrefabSearchQuery(null);
+
+        /// <summary>
+        /// Words separated by whitespace, all of which must occur in a prefab's file name. Words
+        /// inside double quotes are searched for as one exact phrase.
+        /// </summary>
         public string SearchText
         {
             get => searchText;
-            // Reloading makes the delegate recompute every item size against the new text, which
-            // is how filtering takes effect.
+            // Reloading makes the delegate recompute every item size against the new terms, which
+            // is how filtering takes effect. The terms must be parsed before the reload.
             set
             {
                 searchText = value;
+                searchQuery = new PrefabSearchQuery(value);
 
                 collectionView.ReloadData();
             }
+        }
+
+        /// <summary>
+        /// Whether the prefab should be visible under the current search text.
+        /// </summary>
+        public bool MatchesSearch(PrefabViewModel prefab)
+        {
+            return searchQuery.Matches(prefab.FilenameWithoutExtension);
         }
 
         /// <summary>
@@ -258,6 +278,80 @@
     }
 
     /// <summary>
+    /// Search text broken into terms. Whitespace separates terms, except between double quotes,
+    /// where it belongs to the phrase. A quote that is never closed runs to the end of the text, so
+    /// a phrase already filters while it is being typed.
+    /// </summary>
+    public class PrefabSearchQuery
+    {
+        private readonly List<string> terms = new List<string>();
+
+        public PrefabSearchQuery(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            StringBuilder currentTerm = new StringBuilder();
+            bool insideQuotes = false;
+
+            foreach (char c in text)
+            {
+                if (IsQuote(c))
+                {
+                    FinishTerm(currentTerm);
+                    insideQuotes = !insideQuotes;
+                }
+                else if (!insideQuotes && char.IsWhiteSpace(c))
+                {
+                    FinishTerm(currentTerm);
+                }
+                else
+                {
+                    currentTerm.Append(c);
+                }
+            }
+
+            FinishTerm(currentTerm);
+        }
+
+        /// <summary>
+        /// True when the name contains every term, in any order and ignoring case. A query without
+        /// terms matches every name.
+        /// </summary>
+        public bool Matches(string name)
+        {
+            foreach (string term in terms)
+            {
+                if (name.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void FinishTerm(StringBuilder currentTerm)
+        {
+            if (currentTerm.Length > 0)
+            {
+                terms.Add(currentTerm.ToString());
+                currentTerm.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Curly quotes count too, because macOS text fields can substitute them for straight ones.
+        /// </summary>
+        private static bool IsQuote(char c)
+        {
+            return c == '"' || c == '\u201C' || c == '\u201D';
+        }
+    }
+
+    /// <summary>
     /// Handles sizing, selection and dragging of grid items for the category view controller,
     /// reading prefabs from its data source by index.
     /// </summary>
@@ -272,16 +366,16 @@
         }
 
         /// <summary>
-        /// Matching ignores case and finds the search text anywhere in the file name. With "tree",
-        /// "PineTree" gets the layout's 60 by 60 size, while "Rock" gets 0 by 0 and disappears.
-        /// Empty or null search text shows every item.
+        /// Matching ignores case and finds each search term anywhere in the file name. With
+        /// "tree pine", "PineTree" gets the layout's 60 by 60 size, while "Rock" gets 0 by 0 and
+        /// disappears. Search text without any terms shows every item.
         /// </summary>
         public override CGSize SizeForItem(NSCollectionView collectionView, NSCollectionViewLayout collectionViewLayout, NSIndexPath indexPath)
         {
             int index = (int)indexPath.Item;
             PrefabViewModel item = ParentViewController.DataSource.Prefabs[index];
 
-            if (string.IsNullOrEmpty(ParentViewController.SearchText) || item.FilenameWithoutExtension.IndexOf(ParentViewController.SearchText, StringComparison.OrdinalIgnoreCase) >= 0)
+            if (ParentViewController.MatchesSearch(item))
             {
                 return ((NSCollectionViewFlowLayout)collectionViewLayout).ItemSize;
             }
